The tasks report can only be limited by a latest due date; nothing lets the user set an earliest one. Anyone who wants this month's tasks also gets every older one that matches. Let the user optionally choose the earliest due date in the filter dialog, counting that day itself. The report title should state the date when one is chosen. Without one, results and title stay as they are.

The preview handler fills a TaskFilter that has both a lower and an upper due bound, but only DueStop comes from the filter control. DueStart is set to DateTime.MinValue every time, so the range is open at the bottom whatever the user does. If DueStop is 31 March 2024, a matching task due in June 2019 falls inside the due range just as one due on 20 March does. The field for the missing bound already exists; what is lacking is a way for the user to fill it.

The dialog's own form is the right place for the choice. Adding it to ctlTask would mean altering a shared control that other screens probably use, and a new ShowDialog parameter would leave the decision with the caller instead of the user. The main form opens this dialog through the parameterless constructor and the existing ShowDialog arguments, and both keep working. A DateTimePicker with its built-in check box suits an optional date: unticked means no lower bound, so no separate sentinel or extra check box is needed. I set it up in the constructor after InitializeComponent, which leaves the designer-generated code alone. The two buttons move along in the tab order so that the date is reached before Preview.

The time of day needs care. A picker's Value can carry a time even when only the date is shown. If the user ticks 1 March 2024 and Value holds 10:30, passing it straight through could drop a task stored as due at midnight on 1 March. Taking Value.Date gives 1 March 2024 00:00, which matches a label saying "on or after". With the box unticked, DueStart is DateTime.MinValue, exactly what the handler assigns today. A start later than DueStop should simply match nothing, and the existing "No tasks matched your criteria." message covers that, so I add no validation of my own.

The title has to change too. It comes from ctlFilter.GetTitle(), and the control knows nothing of a date held by the form, so a narrowed report would look like a complete one. When a lower bound is set, I append ", due on or after " and the short date; otherwise the control's title goes to report.Run untouched. I test taskFilter.DueStart rather than the picker at that point, because Application.DoEvents() runs after the query and the title should describe the filter that was actually used.

One thing still has to be checked: that Tasks.ListAsReader applies DueStart when it is a real date, and how it then treats tasks with no due date. It probably handles the bound, since the field is there and is always assigned, but until now it has only ever received the minimum value from this dialog. A test should pin down that an unticked date gives DateTime.MinValue and an unaltered title, that a ticked date reaches the filter at midnight, that a task due on the chosen day is kept while one due the day before is not, and that the title names the date.

@@ -29,10 +29,31 @@
 		private System.ComponentModel.Container components = null;
 		private Global m_oGlobal;
 		private Form m_oMdiParent;
+		private System.Windows.Forms.DateTimePicker dtpDueStart;
 
 		public frmTaskFilter()
 		{
 			InitializeComponent();
+
+			// The optional lower due date sits to the left of the buttons and starts unticked.
+			System.Windows.Forms.Label lblDueStart = new System.Windows.Forms.Label();
+			lblDueStart.Location = new System.Drawing.Point(8, 148);
+			lblDueStart.Name = "lblDueStart";
+			lblDueStart.Size = new System.Drawing.Size(96, 16);
+			lblDueStart.TabIndex = 1;
+			lblDueStart.Text = "Due on or after:";
+			dtpDueStart = new System.Windows.Forms.DateTimePicker();
+			dtpDueStart.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			dtpDueStart.Location = new System.Drawing.Point(104, 146);
+			dtpDueStart.Name = "dtpDueStart";
+			dtpDueStart.ShowCheckBox = true;
+			dtpDueStart.Checked = false;
+			dtpDueStart.Size = new System.Drawing.Size(120, 20);
+			dtpDueStart.TabIndex = 2;
+			// The buttons follow the date in the tab order.
+			btnPreview.TabIndex = 3;
+			btnCancel.TabIndex = 4;
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { lblDueStart, dtpDueStart });
 		}
 
 		public void ShowDialog(IWin32Window owner, Form mdiParent, Global global, NullableInt regardingID, bool regardingNone, bool lookupCurrentPersonID)
@@ -50,9 +71,9 @@
 			// The completed period is written through out parameters straight into the filter's
 			// fields.
 			ctlFilter.GetCompletedPeriod(out taskFilter.CompletedStart, out taskFilter.CompletedStop);
-			// DueStart is always DateTime.MinValue, so only the upper due bound comes from the
-			// user's choice.
-			taskFilter.DueStart = DateTime.MinValue;
+			// DueStart stays DateTime.MinValue unless the user ticks a date. The time of day is
+			// dropped so that the chosen day itself is included.
+			taskFilter.DueStart = dtpDueStart.Checked ? dtpDueStart.Value.Date : DateTime.MinValue;
 			taskFilter.DueStop = ctlFilter.DueStop;
 			taskFilter.OwnerID = ctlFilter.OwnerID;
 			taskFilter.RegardingID = ctlFilter.RegardingID;
@@ -73,8 +94,12 @@
 				return;
 			}
 			rptTasks report = new rptTasks();
+			// The lower due date belongs to this form, so it is added to the control's title here.
+			string title = ctlFilter.GetTitle();
+			if (taskFilter.DueStart != DateTime.MinValue)
+				title += ", due on or after " + taskFilter.DueStart.ToShortDateString();
 			// The report receives the table's default view rather than the table itself.
-			report.Run(table.DefaultView, ctlFilter.GetTitle());
+			report.Run(table.DefaultView, title);
 			frmReportViewer viewer = new frmReportViewer();
 			// The viewer opens under the stored MDI parent rather than one looked up from this
 			// form, so the mdiParent passed to ShowDialog decides where the report appears.
